Exporting a person's branch always pulls in every side branch: from the topmost known ancestors the export gathers everyone below them, so siblings, cousins and their families all end up in the result. Someone who only wants to share their own line has no way to ask for that.

Let callers of ExportBranchPresenter set a DirectLineOnly switch, off by default. When it is on, the export should hold the root person, their ancestors, the root's own descendants, and the partners met along the way, but no siblings or other collateral relatives. Exports that leave it off must stay exactly as today.

GetAncestors makes a single choice for every caller. It starts AddAncestors at RootPerson with generation 0, and that climb decides by itself when to turn around and go down. There are two such turning points. One is the branch taken when a person has no recorded parents, which calls AddDescendants on that person. The other is a parent relationship where both Primary and Secondary are null, whose children are each passed to AddDescendants. Nothing a caller can set affects either of them, and that is the gap: the breadth of the export is fixed.

A small family shows the effect. Root R has partner P and child D, parents F and M with no recorded parents of their own, and a brother B with child C. If R is listed before B among the children, today's result is R, P, F, M, D, B, C. B and C arrive only because F is the top of his line and everything below him is gathered. With the switch on I want R, P, F, M, D. With it off I want the same seven people in the same order as now.

Simply suppressing the two downward hand-offs is not enough, and this is the easy mistake. D is in today's result only because the walk down from F passes through R. With the hand-offs gone, R's own children would disappear along with the cousins, and someone exporting their own line would lose their own children. So in direct-line mode GetAncestors itself has to start AddDescendants at RootPerson once the climb is finished. Both walks append to one collection and skip people it already contains, so R and P are not duplicated, and the two walks keep separate visited lists, so having climbed from R does not stop R being expanded downward.

The parent relationship with no partner set deserves its own thought. Suppose R has one such relationship that also links a sibling S. The parent list is then not empty, so the no-parents branch is never reached, and S comes in through the loop over the relationship's children. If I guarded only the no-parents branch, S would still leak into a direct-line export. Guarding this condition too gives R, R's partners and R's descendants, without S. A root with no parents at all is simpler: the hand-off is skipped, the call in GetAncestors does the walk down instead, and the same descendants are gathered.

I considered filtering the finished collection instead, but by then it is a flat list of people with no trace of which walk brought each one in, so the relationships would have to be examined again. Cutting the walk off where it turns is cheaper and clearer. Another candidate is a cap on the number of generations climbed, but that answers a different question: a low cap shortens the line, while the complaint here is about its width.

The flag is phrased so that false means today's behaviour. A plain auto-property then needs no constructor or initial value, and existing callers are unaffected. The export wizard sets only DbManager and RootPerson before handing the result of GetAncestors to the GEDCOM writer, and the existing test uses an object initializer with the same two properties, so both keep the full branch. Offering the choice in the wizard is a separate step.

Partners stay in either mode. An ancestor's second partner is therefore still exported, but the children of that partnership are not, since they are collateral relatives. The property's comment should say so, because a reader could expect otherwise. The summary of GetAncestors and the overview at the top also describe the walk down from topmost ancestors as unconditional, so both need to mention the new mode.

Tests should pin the family above with the switch on and off, checking order as well as membership for the default case. I would add the sibling linked only through a partnerless parent relationship, and a root without parents who has children. A null RootPerson must still give an empty collection with the switch on; AddDescendants probably returns early on null as the climb does, and that is worth confirming with a test.

@@ -4,6 +4,8 @@
  * visited-ID lists, starts AddAncestors at RootPerson, and clears the lists when done.
  * AddAncestors climbs through parent relationships, and wherever a line has no recorded parents it
  * hands off to AddDescendants, which fans out through the children of every partner relationship.
+ * With DirectLineOnly set those hand-offs are skipped, and GetAncestors starts AddDescendants at
+ * RootPerson instead.
  * Both walks add the partners they meet, and they all append into one collection, skipping people
  * it already contains.
  */
@@ -34,9 +36,18 @@
         private List<int> _descendantsProcessed;
 
         /// <summary>
+        /// When true, GetAncestors leaves out side branches: siblings, cousins and other relatives
+        /// who are neither ancestors nor descendants of RootPerson. Partners are still included, so
+        /// an ancestor's other partner is exported, but not the children of that partnership.
+        /// The default, false, gathers the whole branch.
+        /// </summary>
+        public bool DirectLineOnly { get; set; }
+
+        /// <summary>
         /// Returns an empty collection when DbManager or RootPerson is null. Otherwise the result
         /// holds RootPerson, the ancestors and partners found, and the descendants of each topmost
-        /// ancestor, in the order they were first reached.
+        /// ancestor, in the order they were first reached. With DirectLineOnly set, only the
+        /// descendants of RootPerson are gathered, after the ancestors.
         /// </summary>
         public Collection<IPerson> GetAncestors()
         {
@@ -48,6 +59,13 @@
             if (DbManager != null)
             {
                 AddAncestors(ancestors, RootPerson, 0, true);
+
+                // Otherwise the walks down from the topmost ancestors reach RootPerson's
+                // descendants. In this mode those walks do not happen, so start one here.
+                if (DirectLineOnly)
+                {
+                    AddDescendants(ancestors, RootPerson, true);
+                }
             }
 
             _ancestorsProcessed = null;
@@ -144,8 +162,8 @@
 
                         // A parent relationship with neither partner set still links its children.
                         // They are walked as descendants so that siblings with unknown parents are
-                        // picked up.
-                        if (parent.Primary == null && parent.Secondary == null)
+                        // picked up. Siblings are a side branch, so DirectLineOnly leaves them out.
+                        if (!DirectLineOnly && parent.Primary == null && parent.Secondary == null)
                         {
                             foreach (IChild sibling in parent.GetChildren(true))
                             {
@@ -159,12 +177,13 @@
                         }
                     }
                 }
-                else
+                else if (!DirectLineOnly)
                 {
                     // Having no recorded parents marks the top of this line, so the person and
                     // everything below them is gathered, which pulls in side branches. Example:
                     // root R with parents F and M, neither of whom has parents, gives R, F, M, R's
-                    // siblings and all of their descendants.
+                    // siblings and all of their descendants. With DirectLineOnly the line just
+                    // ends here, and the same family gives R, F, M and R's own descendants.
                     AddDescendants(ancestors, person, true);
                 }
             }
